Once StateValueContainerClient has handed out a container for a path, the caller has no way to give it back. The path stays claimed and observed, the container keeps receiving updates, and asking for the path again fails even when the first container is no longer needed.

Please let callers release a container they got from the client, including raw ones. After that, the container should get no new updates, the path should no longer be observed, and a fresh container can be requested for it. Callers should learn whether anything was released. Releasing twice must never disturb a newer container on the same path.

The client keeps its registrations in `_containers`, and three things hang on that map. `SetupContainer` calls `TryAdd` with the container's path, `ObservesPaths` returns the map's keys, and `StateChanged` looks up `stateBag.RepresentsNode` in it to find the container to update. An entry in the map therefore means that the path is claimed, that it is observed, and that its container is being fed.

The comments describe this as a one-way process. The constructor comment says that the observed paths grow as containers are handed out, and the one on `SetupContainer` says that only the first request for a path succeeds. No public operation is offered for a caller that is finished with a container. Such a caller can drop its reference, but the map still holds the container and `StateChanged` still updates it. For a notifying container that probably also means its handlers keep firing.

Since all three effects come from the same entry, removing that entry is enough to end them together. I don't need a "released" flag on the containers, and I don't need to touch the manager. The constructor's `AddObserver` call stays as it is, because the client remains an observer and only its set of paths shrinks. Whether the manager reads `ObservesPaths` afresh for every change still has to be checked. Even if it holds on to an older collection, `StateChanged` ignores a bag whose path has no entry.

The obvious signature would take a `PropertyPath`, but I prefer to take the container itself. A path says nothing about which container the caller means. Suppose one part of the program releases a path, another part then claims it, and the first part releases it again during its own cleanup. A release by path would silently cut off the second part's container. This is a realistic concern, because a client can be shared: `ImprovedInteractorSelectionStatus` takes one as a constructor argument.

Taking the container only helps if the removal checks it. `TryRemove(path, out _)` compares the key alone, and a lookup followed by a removal would leave a gap in which another thread could replace the entry. `ConcurrentDictionary` also implements `ICollection<KeyValuePair<TKey, TValue>>`, whose `Remove` takes an entry out only when key and value both match, and does so atomically. Values are compared with the default equality comparer, which means by reference unless a container class overrides `Equals`. I don't expect that any of them does, but it is worth a quick look.

Here is a concrete case. A caller gets container A for path P from `GetNotifyingContainer` and later asks for P again. Under the present lines `TryAdd` fails for the second request, so the result is null, and this stays so for as long as A's entry is in the map. With the new method the caller releases A first and gets true. The next request for P then registers a new container B and returns it, and a bag whose `RepresentsNode` is P updates B and no longer A.

If the caller now releases A a second time, the map holds the pair of P and B. The pair of P and A doesn't match it, so the result is false and B stays registered. Under a release by path, that same call would have removed B.

Two overloads are needed. The typed getters return `IStateValueContainer<T>`, which may not expose the path, so that overload converts to `IStateValueContainerMetadata` with `as`; this is the type that `SetupContainer` works with, and it has `Path`. `NotifyingRawStateValueContainer` gets its own overload, because I don't want to assume that it implements the generic interface. If it does, the exact parameter type still wins overload resolution, so the call is not ambiguous. I avoid a single public method that takes `IStateValueContainerMetadata`, since that would require the interface to be public, and I haven't confirmed that it is.

Dummy containers deserve a thought, because a caller of `GetContainerOrDummy` doesn't know which kind it received. A dummy probably doesn't implement the metadata interface, so the conversion gives null and the private helper returns false. Cleanup code can thus release whatever it was given without a type test. A null argument ends the same way. A container from a different client also gives false, because its entry is not in this map.

One race remains, and I document it instead of locking. If `StateChanged` has already found the container when another thread releases it, that one update still lands. Closing the gap would mean holding a lock around `UpdateValue`, which probably runs handlers of notifying containers, and that invites deadlocks. A late update to a container that nobody uses is the smaller problem. The released container simply keeps its last value.

Several comments become false or incomplete and have to follow: the file header, the constructor comment about growing paths, the remark on null in `GetNotifyingContainer`, and the summary on `SetupContainer`. The comment on `ObservesPaths` should also say that a collection read before a release still contains the released path. For a caller that never releases anything the behaviour is unchanged, because `TryAdd`, the key snapshot and the lookup in `StateChanged` stay exactly as they are. The places that construct the client with a state manager also compile as before.

Tests should pin down the full cycle: request, release with true, path absent from `ObservesPaths`, and a second request that returns a container. They should also check that a bag delivered after the release leaves the old container's value alone and reaches the new one. The most important case is the repeated release of the old container, which must return false while the new one still receives updates. A raw container, a dummy and a container from another client complete the set.

@@ -1,6 +1,7 @@
 /*
- * Hands out value containers bound to state paths, keeps at most one container per path, and
- * routes the manager's change notifications to the matching container. The client registers itself
+ * Hands out value containers bound to state paths, keeps at most one registered container per
+ * path, and routes the manager's change notifications to the matching container. Releasing a
+ * container ends its updates and frees its path for a new request. The client registers itself
  * as an observer when it is constructed. Each new container is then seeded with the manager's
  * current state. GetState and SetState pass straight through to the manager.
  */
@@ -20,7 +21,7 @@
         {
             _manager = manager;
             // The observed paths are read from the container map, so they grow as containers are
-            // handed out after registration.
+            // handed out after registration and shrink as containers are released.
             manager.AddObserver(this);
         }
 
@@ -49,7 +50,8 @@
         public IStateValueContainer<T> GetNotifyingContainer<T>(PropertyPath path)
         {
             var container = new NotifyingStateValueContainer<T>(path, _manager);
-            // Returns null if a container for this path was already handed out.
+            // Returns null if a container for this path was already handed out and has not been
+            // released since.
             if (!SetupContainer(container, path))
                 return null;
 
@@ -66,8 +68,8 @@
         }
 
         /// <summary>
-        /// TryAdd rejects a second container for the same path, so only the first request for a
-        /// path succeeds.
+        /// TryAdd rejects a second container for the same path, so further requests for a path
+        /// fail until its registered container is released.
         /// </summary>
         private bool SetupContainer(IStateValueContainerMetadata container, PropertyPath path, bool setupEvenIfValueNotPresent = true)
         {
@@ -90,6 +92,44 @@
         }
 
 
+        /// <summary>
+        /// Ends the registration of a container that this client handed out. The container keeps
+        /// its last value, its path is no longer observed, and the path can be requested again.
+        /// </summary>
+        /// <returns>
+        /// True if the container was registered. False if it was already released, is a dummy or
+        /// belongs to another client.
+        /// </returns>
+        public bool ReleaseContainer<T>(IStateValueContainer<T> container)
+        {
+            return RemoveRegistration(container as IStateValueContainerMetadata);
+        }
+
+        /// <summary>
+        /// Ends the registration of a raw container, in the same way as for a typed container.
+        /// </summary>
+        /// <returns>
+        /// True if the container was registered. False if it was already released or belongs to
+        /// another client.
+        /// </returns>
+        public bool ReleaseContainer(NotifyingRawStateValueContainer container)
+        {
+            return RemoveRegistration(container);
+        }
+
+        private bool RemoveRegistration(IStateValueContainerMetadata container)
+        {
+            // Dummies end up here as null, since they are never registered.
+            if (container == null)
+                return false;
+
+            // Removes the entry only if both path and container match, so releasing a container
+            // twice cannot evict a newer container for the same path.
+            var registrations = (ICollection<KeyValuePair<PropertyPath, IStateValueContainerMetadata>>)_containers;
+            return registrations.Remove(
+                new KeyValuePair<PropertyPath, IStateValueContainerMetadata>(container.Path, container));
+        }
+
         public Task<IStateBag> GetState(PropertyPath pathToState)
         {
             return _manager.GetState(pathToState);
@@ -101,14 +141,17 @@
         }
 
         /// <summary>
-        /// ConcurrentDictionary.Keys returns a snapshot taken at the time of the read.
+        /// ConcurrentDictionary.Keys returns a snapshot taken at the time of the read, so a
+        /// collection read before a release still contains the released path.
         /// </summary>
         public IEnumerable<PropertyPath> ObservesPaths => _containers.Keys;
         public bool IsStore => false;
 
         public void StateChanged(IStateBag stateBag)
         {
-            // A bag whose RepresentsNode has no registered container is ignored.
+            // A bag whose RepresentsNode has no registered container is ignored, also when the
+            // container was released. A release on another thread after the lookup does not stop
+            // the update in progress.
             if (_containers.TryGetValue(stateBag.RepresentsNode, out var container))
                 container.UpdateValue(stateBag);
         }
